The PDF export result keeps one value of its own, the IWX annotation info, but spreads it over more code than it needs. It is declared and documented twice, and the text form is assembled piecemeal with the culture repeated for each part. Make the class state each of these once, so that it is easier to read and maintain. Callers must see the same property, values and text as today.

The annotation info exists here in two forms. There is a private field, `_iwxUpdateAnnotationInfo`, with its own summary, and a public property, `IwxUpdateAnnotationInfo`, with nearly the same summary and a getter that only returns the field. No check, conversion or lazy creation sits between them, so the field gives the reader a second name to follow and a second comment to keep in step. `ToString` has a similar surplus: it creates a `StringBuilder`, makes two `AppendFormat` calls that each spell out the current culture, and then converts the builder to a string, all for a text with two fixed labels and two values.

I let the property hold the value itself, with a public getter and a private setter, and have the constructor assign to the property. A getter-only property would express "fixed at construction" more strictly, but it needs a newer C# compiler than the style of this code suggests, and the private setter allows nothing that the present non-readonly field does not. The comment about being read-only from outside stays true. The type, name and accessibility seen by callers do not change, and neither does the constructor's remark that the other constructors leave the info null.

For the text I use one `string.Format` call with the current culture and the whole pattern in view. Plain concatenation would be shorter, but it would no longer pass the culture to an annotation info that happens to support culture-aware formatting, so I keep the formatting route. With the builder gone, nothing needs `System.Text`, and that import goes as well. The culture is already written with its full namespace, so no other import takes its place.

Null is the case that matters most. Suppose the base text is `B` and the info is null. Today the first call yields `Base: B` and the second appends `, IwxUpdateAnnotationInfo: ` with nothing after it. The single pattern gives the same characters, including the trailing space, because `string.Format` also writes a null argument as an empty string. If the info's own text is `A`, both forms give `Base: B, IwxUpdateAnnotationInfo: A`. Braces inside the base text are harmless in both, since that text is an argument and never part of the pattern. The base text is also still obtained before the info is formatted. The comment about null has to name the new call instead of `AppendFormat`.

A test should pin the exact string for a null info and for a present one, and check that the property returns the very instance given to the constructor and null when another constructor is used. One thing still has to be checked: code that reaches the private field by name through reflection, or a serializer that works on fields, would notice that the name is gone. That is probably not done for a result object like this, but a search for the field name settles it.

@@ -1,6 +1,3 @@
-using System.Text;
-
-
 namespace Selnevel.elroVo.DocumentModel.Common
 {
     /// <summary>
@@ -13,11 +10,6 @@
         /// </summary>
         private const string LOG_CLASS_NAME = "CDtPdfExportResult";
 
-        /// <summary>
-        ///     IWXで変更しようとしたアノテーションの情報
-        /// </summary>
-        private CDtIwxUpdateAnnotationInfo _iwxUpdateAnnotationInfo;
-
 
         /// <summary>
         ///     IWXで変更しようとしたアノテーションの情報を取得します。
@@ -25,10 +17,8 @@
         public CDtIwxUpdateAnnotationInfo IwxUpdateAnnotationInfo
         {
             // Read-only from outside; the value is fixed at construction.
-            get
-            {
-                return this._iwxUpdateAnnotationInfo;
-            }
+            get;
+            private set;
         }
 
 
@@ -103,7 +93,7 @@
         {
             // This is the only constructor that sets the annotation info; the others leave it
             // null.
-            _iwxUpdateAnnotationInfo = i_iwxUpdateAnnotationInfo;
+            IwxUpdateAnnotationInfo = i_iwxUpdateAnnotationInfo;
         }
 
 
@@ -112,14 +102,13 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder s = new StringBuilder();
-
-            s.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
-            // A null annotation info is written as an empty string, because AppendFormat formats
+            // A null annotation info is written as an empty string, because string.Format formats
             // null arguments that way.
-            s.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", IwxUpdateAnnotationInfo: {0}", IwxUpdateAnnotationInfo);
-
-            return s.ToString();
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "Base: {0}, IwxUpdateAnnotationInfo: {1}",
+                base.ToString(),
+                IwxUpdateAnnotationInfo);
         }
     }
 }
